The level select can only ever show two pages. The left and right buttons jump to fixed positions, so adding a third page of level buttons means rewriting code. On phones, players naturally try to swipe between pages, but nothing responds. On desktop, the arrow keys do nothing either. The slide between pages also runs at a speed tied to the frame rate.

Wanted: paging that works for any number of pages and stops at the first and last page. Players should be able to turn pages by swiping or with the arrow keys. The slide should take the same time at any frame rate.

The level select today is a single transform, `levelButtonsTrans`, that slides horizontally toward a target, `levelButtonsPos`. `Start` records the starting local position as that target. `OnLevelSelectLeftPressed` sets the target to (0, 0, 0). `OnLevelSelectRightPressed` sets it to (-796, 0, 0). `Update` eases the transform toward the target by 8% of the remaining distance each frame. There is no notion of a page. The two methods name absolute positions, not moves. Pressing right twice lands at the same place as pressing it once, and there is nowhere further to go. A third page would need a new method and a new button wired to it.

The fix is to hold a current page index and derive the target from it. The index is clamped to the available pages. The target becomes -page times a page width on x, with y and z at zero as they are now. I expose `levelPageWidth` with a default of 796 and `levelPageCount` with a default of 2 as public fields. The scene can then set them in the inspector. The scene setup that adds this component at runtime also keeps working without touching either field. Left and right then become "previous page" and "next page", and both go through one `SetLevelPage` that clamps and computes the target.

Compatibility matters here, because the scene wires the Left and Right buttons straight to these two methods. With the defaults, the old behaviour is reproduced exactly. From page 0, Left clamps to 0 and produces (0, 0, 0), as before. Right produces page 1 and (-796, 0, 0), as before. From page 1, Right clamps to 1 and Left goes back to 0. Both methods keep their names and signatures, so the existing button wiring still compiles and behaves the same for a two-page layout.

The starting page needs care. `Start` used to take whatever local position the transform had as the first target. It still does. I also set the page index from that x by rounding -x / width and clamping, with a guard for a zero width. If the buttons start at x = 0, that is page 0. If they start somewhere odd, such as x = 100, the index is 0. Left then goes to (0, 0, 0) and Right to (-796, 0, 0), which again matches today. The only difference is that the very first target keeps its original y and z until the first page change. That is also true today, because the old methods zeroed y and z only when pressed.

I considered turning the two fixed vectors into a serialized array of page positions. That would let pages sit anywhere, but it keeps the same shape as today: positions listed by hand, one per page. The buttons clearly sit on a regular horizontal strip, so a width and a count are enough. They also make "next" and "previous" meaningful without a list to keep in sync.

For swiping, I track a press and a release rather than following the finger. The alternative, dragging the strip live under the finger, means converting screen pixels into the parent's local units. That depends on the canvas render mode and scaler. Dividing by a lossy scale is only right for an overlay canvas. Deciding on release avoids the conversion. I record the mouse position on `Input.GetMouseButtonDown(0)`. On `Input.GetMouseButtonUp(0)` I compare the horizontal distance against `Screen.width` times `swipeScreenFraction`, which defaults to 0.1. I also require the horizontal movement to exceed the vertical movement. A drag to the left brings in the next page, and a drag to the right brings in the previous one. Unity reports touches as mouse button 0 by default, so one code path covers phones, the editor and desktop. That relies on the default touch-to-mouse simulation being left on in this project, which is probably the case, but it still has to be checked.

Two examples on a 1080-pixel-wide screen show the threshold. The required distance is 108 pixels. Pressing at x = 800 and releasing at x = 500 with 40 pixels of vertical drift gives dx = -300. That passes both tests and moves from page 0 to page 1, so the target becomes (-796, 0, 0). A tap that wanders 60 pixels does nothing, so ordinary presses on the level buttons do not turn the page. Today, neither gesture does anything at all.

Swipes and arrow keys must only act while the level select is on screen. Otherwise a swipe on the main menu or the store would quietly move the hidden strip. I gate both on `levelButtonsTrans.gameObject.activeInHierarchy`, since the buttons sit under the level select panel that `ActivateChild` toggles. A `swipeTracking` flag makes sure a release only counts if the press also happened while the panel was active. This handles the frame in which the Normal button's click shows the panel. The mouse-up in that frame must not be read as the end of a swipe that began on the main menu, and with the flag unset it is not. When the panel is inactive, the flag is cleared. Pressing Back therefore cannot leave a stale press that a later release would complete.

One edge case I accept: a long horizontal drag that starts and ends on the same level button may probably still fire that button's click. The level buttons are narrower than a page, so this should be rare, and it does not corrupt any state.

The arrow keys are a small addition on the same path. `KeyCode.LeftArrow` goes to the previous page and `KeyCode.RightArrow` to the next, through `SetLevelPage`, so they clamp the same way. The Escape handling stays exactly as it is, including the Android back button quitting.

The slide itself uses a fixed 0.08 per frame, and the comment above it already says this makes its speed depend on frame rate. At 60 fps, one second leaves 0.92^60, about 0.7% of the distance. At 30 fps it leaves 0.92^30, about 8%, so the slide visibly drags on slower phones. I replace the constant factor with 1 - 0.92^(dt * 60). At 60 fps that is exactly 0.08, so the feel on the reference rate does not change. At 30 fps it is 1 - 0.92^2, about 0.154 per frame, which again leaves about 0.7% after one second. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If a game scene leaves the time scale at zero when returning to the menu, a scaled delta of zero would freeze the strip in place. The comment above the Lerp is rewritten to describe the new behaviour, since the old one would become false.

The header comment listing desktop controls gains a line about arrow keys and swipes. That keeps the one place that documents input accurate.

A test should pin down several things. Left and Right with the default width and count give exactly (0, 0, 0) and (-796, 0, 0), including repeated presses at either end. With `levelPageCount` set to 3, three Right presses end at (-1592, 0, 0) and no further. A `levelPageCount` of 0 or less must not produce a negative upper bound, which the `Mathf.Max(levelPageCount, 1)` guard covers. A swipe below the threshold, or one that is mostly vertical, leaves the page unchanged. Input while the level select is inactive never changes the target. Finally, the per-frame factor is 0.08 at a 1/60 s frame.

@@ -7,15 +7,32 @@
 {
 
     //ON DESKTOP escape quits game
+    //In level select the arrow keys, like horizontal swipes, turn the page
 
     public Transform levelButtonsTrans;
 
+    // Distance in local units between two neighbouring pages of level buttons.
+    public float levelPageWidth = 796f;
+
+    // Number of pages of level buttons; the first page sits at x = 0.
+    public int levelPageCount = 2;
+
+    // Fraction of the screen width a horizontal drag must cover to turn the page.
+    public float swipeScreenFraction = 0.1f;
+
     Vector3 levelButtonsPos;
+
+    int levelPage;
+
+    bool swipeTracking;
+
+    Vector2 swipeStart;
 
     // Use this for initialization
     void Start ()
     {
         levelButtonsPos = levelButtonsTrans.localPosition;
+        levelPage = NearestLevelPage(levelButtonsPos.x);
     }
 	
 	// Update is called once per frame
@@ -26,9 +43,19 @@
         {
             Application.Quit();
         }
-        // Each frame covers 8% of the remaining distance, so the slide eases out and its speed
-        // depends on frame rate.
-        levelButtonsTrans.localPosition = Vector3.Lerp(levelButtonsTrans.localPosition, levelButtonsPos, 0.08f);
+        if (levelButtonsTrans.gameObject.activeInHierarchy)
+        {
+            HandleLevelSelectKeys();
+            HandleLevelSelectSwipe();
+        }
+        else
+        {
+            swipeTracking = false;
+        }
+        // Covers 8% of the remaining distance per 1/60 s, scaled by the real frame time, so the
+        // slide eases out and takes as long at any frame rate, even with the time scale at zero.
+        float t = 1f - Mathf.Pow(1f - 0.08f, Time.unscaledDeltaTime * 60f);
+        levelButtonsTrans.localPosition = Vector3.Lerp(levelButtonsTrans.localPosition, levelButtonsPos, t);
 	}
 
     public void OnNormalButtonPressed()
@@ -72,12 +99,59 @@
 
     public void OnLevelSelectLeftPressed()
     {
-        levelButtonsPos = new Vector3(0, 0, 0);
+        SetLevelPage(levelPage - 1);
     }
 
     public void OnLevelSelectRightPressed()
     {
-        levelButtonsPos = new Vector3(-796, 0, 0);
+        SetLevelPage(levelPage + 1);
+    }
+
+    void HandleLevelSelectKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SetLevelPage(levelPage - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SetLevelPage(levelPage + 1);
+        }
+    }
+
+    void HandleLevelSelectSwipe()
+    {
+        // Touches are reported as mouse button 0 as well, so this covers phones and desktop.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) >= Screen.width * swipeScreenFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Dragging leftwards brings the next page in from the right.
+                SetLevelPage(delta.x < 0 ? levelPage + 1 : levelPage - 1);
+            }
+        }
+    }
+
+    void SetLevelPage(int page)
+    {
+        levelPage = Mathf.Clamp(page, 0, Mathf.Max(levelPageCount, 1) - 1);
+        levelButtonsPos = new Vector3(-levelPage * levelPageWidth, 0, 0);
+    }
+
+    int NearestLevelPage(float x)
+    {
+        if (levelPageWidth == 0f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(-x / levelPageWidth), 0, Mathf.Max(levelPageCount, 1) - 1);
     }
 
     public void OnLevelPreesed(int levelNo)
